Each opening of the avatar picker should stand on its own, and today openings leak into each other. While the close effect plays, further clicks on icons or the close button still count, so one visit can send several head change requests and close the page several times. A close effect still running when the page is opened again can close the new opening. When the icon list comes back empty, the previous icons stay on screen and clickable. Wanted: one opening yields at most one pick and one close, and shows only its own icons, or none.

The picker behaves as if it had no notion of an opening. OnActive plays the open effect and calls initUI, which overwrites a list field. Clicks go straight to onClickHead or onClickCloseBtn, and neither asks whether the page is already on its way out. Three separate oddities follow from that, and I want to solve them with one idea instead of three patches.

The first is the click path. onClickHead sends ReqChangeHead and then calls onClickCloseBtn, which hands UIManager.ClosePage to Utilities.PlayUICloseEffect as a callback. The page is therefore not closed at the moment of the click; it closes when the effect reports back. Until then the cells and the close button are presumably still there and still take input, because nothing in these handlers stops it.

Take a player who taps the icon with head id 3 and then, while the page is shrinking, the one with head id 7. Under the present lines ReqChangeHead(3) and ReqChangeHead(7) are both sent, the close effect is started twice on the same mTransform, and ClosePage is passed along twice. The head that finally sticks is probably 7, although the page already reacted to 3 as the choice. With the new lines the second tap finds the session ended and returns: one request with 3, one effect, one ClosePage.

The second is reopening. SettingPanel opens the picker through UIManager.ShowPage<PlayerIconUI>(), and nothing there waits for an earlier close to finish. The callback in onClickCloseBtn closes this unconditionally, so if the same instance is activated again before the old effect reports back, that late callback shuts the opening the player has only just asked for. Whether the open effect cancels a running close effect is decided inside Utilities and still has to be checked; I do not want the page to depend on it.

The third is the empty list. initUI stores the new list but calls showIcon only when Count is above 0, and the comment there admits that whatever was shown before stays. That is worse than stale pictures, because the field onRefreshItem indexes has already been replaced. Say the previous opening had 12 icons and this one has 0. The scroll view still has totalCount 12, so a scroll that asks for index 5 reads iconList[5] on an empty list and throws an ArgumentOutOfRangeException. Any old cell that is still visible can also still be clicked and would send its head id.

So I introduce a small private class, PickSession, holding the two facts that belong to one opening: its icons and whether it has ended. OnActive puts a fresh one in place right after base.OnActive(), before the open effect and initUI. The list moves into it, because the list and the ended state have exactly the same lifetime, and keeping them together makes it hard to reset one and forget the other.

A plain closing flag on the page would cover the double click, but not the late callback: reopening would reset the flag, and the old callback could not tell which opening it came from. A counter beside the flag would work, yet it is the same idea spread over more fields. With an object, onClickCloseBtn remembers the session it is closing, and the callback compares that reference with the current one. If they differ, a newer opening owns the page and ClosePage is skipped.

I also consider making the close button and the cells non-interactable during the effect. That would change how they look while the page fades, and each cell would need touching, including those the scroll view creates on demand. Refusing the click in the handlers is quieter and covers every cell at once.

The order inside the handlers matters. onClickHead checks Ended first, then sends the request, then goes through onClickCloseBtn, which is the only place that sets Ended. If the request were to throw, the session would still be open and the close button would still work, as it does today. In the same spirit the new session is created at the top of OnActive and not after the list has been fetched; otherwise a failing fetch on a second opening would leave the old ended session in place and a close button that does nothing.

For the empty list, initUI now always calls showIcon. That method clears the cells first, sets totalCount to 0 and returns when there is nothing to show. I leave RefillCells out of that path, since there is nothing to fill and I would rather not rely on how the scroll view treats a refill with zero items. In the example above the old cells are cleared and totalCount is 0, so index 5 should no longer be asked for. With a non-empty list the same calls run in the same order as before, only reading the count from the session.

What callers see stays compatible. The constructor and the way the page is shown are not involved, and the handlers keep their signatures, so the callback given to SetDataByHeadItem still fits. If the page is hidden by something else while its close effect runs and is not activated again, the session is still the current one and the callback still calls ClosePage, just as it does now.

A test should pin down four things. Two picks during one close effect give a single ReqChangeHead with the first id and a single ClosePage. A pick followed by the close button gives one ClosePage. A close effect that completes after a new activation leaves the page open, and the new opening accepts a pick of its own. An opening with 12 icons followed by one with none ends with no cells and a totalCount of 0, and a third opening with icons fills normally again.

@@ -18,10 +18,26 @@
     private LoopVerticalScrollRect scrollRect;
     const string iconPrefabPath = "SettingUI/PlayerIcon";
     /// <summary>
-    /// Replaced on every activation; the scroll view's cell count and the refresh indices both come
-    /// from this list.
+    /// One opening of the page, from its activation until it is closed.
     /// </summary>
-    List<ItemPrototype> iconList = new List<ItemPrototype>();
+    private class PickSession
+    {
+        /// <summary>
+        /// The scroll view's cell count and the refresh indices both come from this list.
+        /// </summary>
+        public List<ItemPrototype> Icons = new List<ItemPrototype>();
+
+        /// <summary>
+        /// Set once a pick or the close button has started the close effect; clicks that arrive
+        /// after that no longer count.
+        /// </summary>
+        public bool Ended = false;
+    }
+
+    /// <summary>
+    /// Replaced on every activation, so an ended session never carries over into the next opening.
+    /// </summary>
+    private PickSession session = new PickSession();
     #endregion
 
     public PlayerIconUI() :base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -41,6 +57,8 @@
     protected override void OnActive()
     {
         base.OnActive();
+        // Started before the icons are loaded, so the close button works even if loading fails.
+        session = new PickSession();
         Utilities.PlayUIOpenEffect(mTransform, null);
         initUI();
     }
@@ -52,12 +70,9 @@
 
     private void initUI()
     {
-        iconList = ModuleManager.Instance.GetModule<ItemModule>().GetPlayerIconList();
-        // With an empty list the scroll view is not touched, so whatever it showed before stays.
-        if(iconList.Count > 0)
-        {
-            showIcon();
-        }
+        session.Icons = ModuleManager.Instance.GetModule<ItemModule>().GetPlayerIconList();
+        // An empty list is shown as well: it has to remove the icons of the previous opening.
+        showIcon();
     }
 
     /// <summary>
@@ -66,14 +81,20 @@
     private void showIcon()
     {
         scrollRect.ClearCells();
+        if(session.Icons.Count == 0)
+        {
+            // Without cells and with a count of zero the scroll view has no index left to ask for.
+            scrollRect.totalCount = 0;
+            return;
+        }
         scrollRect.prefabName = "Prefab/UI/SettingUI/PlayerIcon";
         // Removing before adding keeps exactly one subscription even though showIcon runs on every
         // activation.
         scrollRect.refreshItemDataFunc -= onRefreshItem;
         scrollRect.refreshItemDataFunc += onRefreshItem;
         // totalCount equals the list length, which keeps the index passed to onRefreshItem inside
-        // iconList.
-        scrollRect.totalCount = iconList.Count;
+        // the icons of this session.
+        scrollRect.totalCount = session.Icons.Count;
         scrollRect.RefillCells();
     }
 
@@ -83,7 +104,7 @@
         PlayerIcon item = Utilities.GetComponent<PlayerIcon>(rectTransform.gameObject);
         if(item != null)
         {
-            item.SetDataByHeadItem(iconList[index], onClickHead);
+            item.SetDataByHeadItem(session.Icons[index], onClickHead);
         }
     }
 
@@ -93,6 +114,11 @@
     /// <param name="headId"></param>
     private void onClickHead(int headId, long playerId)
     {
+        // The cells can still be clicked while the close effect plays; only the first pick counts.
+        if(session.Ended)
+        {
+            return;
+        }
         // Only the head id is sent; the player id passed in by the cell is not used.
         ModuleManager.Instance.GetModule<SettingModule>().ReqChangeHead(headId);
         onClickCloseBtn();
@@ -103,6 +129,19 @@
     /// </summary>
     private void onClickCloseBtn()
     {
-        Utilities.PlayUICloseEffect(mTransform, () => { UIManager.ClosePage(this); });
+        if(session.Ended)
+        {
+            return;
+        }
+        session.Ended = true;
+        PickSession closingSession = session;
+        Utilities.PlayUICloseEffect(mTransform, () =>
+        {
+            // If the page was activated again during the effect, the new opening must stay.
+            if(closingSession == session)
+            {
+                UIManager.ClosePage(this);
+            }
+        });
     }
 }
